Special-device entries can match a model by its start or by its end, but not by both at once, so one regional variant of a model family cannot be given a level without listing every full name. Let an entry with match value 5 name both ends, written as start*end.

CheckSpecialDevice lowercases the device model and tests it against each entry according to its match value: 1 is exact, 2 substring, 3 prefix, 4 suffix, and anything else is skipped. Each entry applies a single test, and the first nonzero level wins. Nothing can say "starts with this and ends with that". Take models ABC-X10F and ABC-X10G where only the F variants need level 1: a prefix entry abc-x1 also catches the G, and a suffix entry f catches unrelated models.

I want a fifth match value whose name holds both ends around an asterisk. Reusing the name field means entries keep the shape they have, and since 5 is skipped at present, entries using 1 to 4 behave as before. Full regular expressions would be more powerful, but a malformed pattern would throw inside the check, which the device level calculation also calls. Splitting at the asterisk cannot fail that way and uses the same StartsWith and EndsWith tests as the neighbouring cases.

With model ABC-X10F and an entry abc-x1*f, match 5, level 1, the present switch does nothing for that entry; afterwards it yields 1, while ABC-X10G still gets nothing from it. The two ends must not share characters: abc-x1*1f should not hit abc-x1f, although that model both starts with abc-x1 and ends with 1f, so I also compare lengths. A name without an asterisk never matches. Only the first asterisk separates; a later one is literal text in the ending. An empty side is satisfied by anything, so a lone asterisk hits every device.

The comment on match values has to mention the new one. Names still need to be lowercase. Tests should pin the F and G pair, the overlap case and the missing asterisk. NewDeviceManager also walks this entry list itself, so whether it interprets match values separately still has to be checked.

@@ -66,11 +66,23 @@
             }
         }
         public static SpecialDevices secialDevices = new SpecialDevices();
+        private static bool MatchPrefixAndSuffix(string deviceName, string pattern)
+        {
+            // The first '*' separates the two ends; a pattern without one never matches. The
+            // length check keeps the prefix and the suffix from sharing characters of the model.
+            int split = pattern.IndexOf('*');
+            if (split < 0)
+                return false;
+            string prefix = pattern.Substring(0, split);
+            string suffix = pattern.Substring(split + 1);
+            return deviceName.Length >= prefix.Length + suffix.Length
+                && deviceName.StartsWith(prefix) && deviceName.EndsWith(suffix);
+        }
         public static int CheckSpecialDevice()
         {
             // Names are compared against the lowercased model, so only lowercase entry names can
-            // match. Match 1 is exact, 2 substring, 3 prefix and 4 suffix; other values are
-            // skipped. Entries are tried in order and the first nonzero level wins. For example,
+            // match. Match 1 is exact, 2 substring, 3 prefix, 4 suffix and 5 prefix*suffix; other
+            // values are skipped. Entries are tried in order and the first nonzero level wins. For example,
             // model ABC-X10 becomes abc-x10, and an entry named abc-x with match 3 and level 1
             // returns 1.
             string deviceName = SystemInfo.deviceModel.ToLower();
@@ -93,6 +105,10 @@
                         break;
                     case 4:
                         if (deviceName.EndsWith(secialDevices.devices[i].name))
+                            iDeviceLevel = secialDevices.devices[i].level;
+                        break;
+                    case 5:
+                        if (MatchPrefixAndSuffix(deviceName, secialDevices.devices[i].name))
                             iDeviceLevel = secialDevices.devices[i].level;
                         break;
                 }
